The MAS destination-display telegram assumes the dataset always holds exactly four text fields and one parameter entry. A dataset built without defaults, or loaded from incomplete saved data, can break that. With no parameter entry, building the telegram throws instead of producing output. With fewer than four fields, the later blocks shift forward and the display layout is wrong. Missing or null text fields should render as blank blocks, and a missing parameter should count as no parameter. Any entries beyond the fourth field should be ignored, because the display only has four text blocks.

Today AddFieldData walks every entry in Fields with a foreach and appends each one to a string. It then reads Parameter[0] with no check and appends "\n." plus the parameter when IsEmpty reports false. The result goes through Format. This only works when AddFields and AddParameters have run. Per the file header, they run only when the dataset is built with defaults. The parameterless constructor is there for XML deserialization, and the abstract base registers this type with XmlInclude. So an instance can easily hold whatever the saved data contained, and that may not be four fields and one parameter.

Two failures follow. If the Parameter list is empty, Parameter[0] throws ArgumentOutOfRangeException while the telegram is rendered. The comment on AddParameters already warns about this, but nothing enforces it. If Fields holds fewer than four entries, the fields that are there are concatenated with no separator. Everything after the missing block moves left, so the side texts land in the wrong place on the display. A null entry appends nothing, because concatenating null into a string in C# adds an empty string, and that shifts the layout in the same way. If Fields holds more than four entries, today the extras are glued onto the end even though the display has only four blocks.

My plan is to make the telegram always consist of exactly four text blocks. I introduce a private constant for that count and a small factory for the blank text field. AddFields uses both, and AddFieldData uses them too. That way the number of fields created and the number of fields rendered cannot drift apart. AddFieldData loops over the four positions. For a missing or null entry it renders a freshly created blank field instead of skipping it. That produces exactly what an untouched default field would produce, because it is the same constructor call with the same arguments. I avoid hard-coding sixteen spaces, because I have not confirmed which of the two 16 arguments controls the rendered width. Reusing the real field type sidesteps that question.

For the parameter, I move the check into a private helper. It treats a null list, an empty list, a null entry or an empty entry all as "no parameter". The existing path that skips appending "\n." already means "nothing to add", so a missing entry simply joins that case. Throwing a clearer exception would be another option. But rendering is where the telegram gets sent, and a dataset with no parameter has an obvious meaning that the code already expresses for the empty case.

Ignoring entries past the fourth is one behaviour change a caller could notice with unusual data. I think it is the right one, because those characters have no block on the display to go to. When there are exactly four fields and a parameter entry, the output does not change. The same fields are appended in the same order, and the same condition decides the suffix.

Here is an example. Say the saved data has three fields reading "A", "B", "C" and an empty Parameter list. Today, rendering throws at Parameter[0] before Format is ever called. With the new code, the fourth position gets a blank field, the parameter check returns false, and the string passed to Format is the three rendered fields followed by one rendered blank field, with no "\n." suffix. In a second case, four fields plus a parameter reading "7" give the same string as now: the four fields and then "\n.7".

The comment on AddParameters says the entry "must exist whenever the telegram is built", and that stops being true, so I reword it. The comment about an empty parameter in AddFieldData becomes "missing or empty". The comment on AddFields still describes the fields correctly, because the factory uses the same 16, 16, blank filler and left alignment. I also assume Fields supports Count and indexing like a list. That is probably true, since the base adds to it with Add and enumerates it, but it still has to be checked.

A test should build an instance with the parameterless constructor and render it. That should now succeed and match the rendering of four blank fields. A second test should remove the parameter from a defaulted instance and confirm there is no "\n." suffix. A third should set the second field to null and check that the third and fourth fields keep their positions. A last test should confirm that a fully defaulted instance renders exactly as before.

@@ -17,6 +17,10 @@
   public class IbisDS003aMAS : IbisDS003a
   {
     #region Properties
+
+    // The display has exactly four text blocks; AddFields creates them and AddFieldData renders
+    // the same count.
+    private const int TextFieldCount = 4;
 
     #endregion
 
@@ -68,32 +72,16 @@
     {
       // Four identical string fields, each built with 16, 16, a blank filler and left alignment;
       // AddFieldData joins them in this order.
-      Fields.Add(new IbisStringField(string.Empty,
-                                     16,
-                                     16,
-                                     ' ',
-                                     IbisFieldAlignment.ALIGN_LEFT));
-      Fields.Add(new IbisStringField(string.Empty,
-                                     16,
-                                     16,
-                                     ' ',
-                                     IbisFieldAlignment.ALIGN_LEFT));
-      Fields.Add(new IbisStringField(string.Empty,
-                                     16,
-                                     16,
-                                     ' ',
-                                     IbisFieldAlignment.ALIGN_LEFT));
-      Fields.Add(new IbisStringField(string.Empty,
-                                     16,
-                                     16,
-                                     ' ',
-                                     IbisFieldAlignment.ALIGN_LEFT));
+      for (int i = 0; i < TextFieldCount; i++)
+      {
+        Fields.Add(CreateTextField());
+      }
     }
 
     protected override void AddParameters()
     {
-      // Exactly one parameter entry, which AddFieldData reads as Parameter[0], so it must exist
-      // whenever the telegram is built.
+      // Exactly one parameter entry, which AddFieldData reads as Parameter[0]; a missing entry is
+      // rendered as if the parameter were empty.
       Parameter.Add(new IbisStringField(string.Empty,
                                         0,
                                         0,
@@ -106,13 +94,16 @@
       // Unlike the base version, fields are joined without "\n" and the result is not padded with
       // FillToBlockLength.
       string telegram = "";
-      foreach (IbisFieldAbstract field in Fields)
+      for (int i = 0; i < TextFieldCount; i++)
       {
-        telegram += field;
+        // A missing or null entry (for example from incomplete saved data) renders as a blank
+        // field so the following blocks keep their positions; entries past the fourth are ignored.
+        IbisFieldAbstract field = i < Fields.Count ? Fields[i] : null;
+        telegram += field ?? CreateTextField();
       }
 
-      // An empty parameter adds nothing, so the telegram then ends with the fourth field.
-      if (!Parameter[0].IsEmpty())
+      // A missing or empty parameter adds nothing, so the telegram then ends with the fourth field.
+      if (HasParameter())
         telegram += "\n." + Parameter[0];
 
       // Called from ToString with an empty list, so appending has the same effect as the base's
@@ -120,6 +111,24 @@
       data.AddRange(Format(telegram));
     }
 
+    private bool HasParameter()
+    {
+      // Data built without defaults or loaded from incomplete saved data may lack the entry.
+      return Parameter != null
+             && Parameter.Count > 0
+             && Parameter[0] != null
+             && !Parameter[0].IsEmpty();
+    }
+
+    private static IbisStringField CreateTextField()
+    {
+      return new IbisStringField(string.Empty,
+                                 16,
+                                 16,
+                                 ' ',
+                                 IbisFieldAlignment.ALIGN_LEFT);
+    }
+
     #endregion
   }
 }
